The Saskatchewan S14 worksheet can record a negative number of children on line 6013. With the CAI box ticked, an eligible dependant entered and no qualifying dependants, the count becomes -1 and line 4 becomes a negative amount that eats into the credit. Lines 3 and 6013 also disagree on what counts as an eligible dependant: a negative entry grants nothing on line 3 yet still lowers the count. Taking the dependant off must never push the count below zero, and both lines should follow the same rule. Rework the line 1 to 4 calculations so their shared conditions are stated once. All other results stay as they are.

I start with the script that fills S14Line6013, because that is where a wrong number is born. It reads S14QualiDep, S14EligDependant and chkCAI, and when the dependant entry is not zero and the box is ticked it assigns the count minus one. Nothing checks that there is anything to subtract from, so a count of zero turns into minus one.

That value does not stay on its own line. The line 4 script multiplies kPCAILine4 by S14Line6013 whenever S14Legit and chkCAI are both true, and it applies no lower bound either. A negative count therefore becomes a negative amount, and the total built from these lines probably absorbs it without complaint, so the credit shrinks with no visible cause.

The second fault is a disagreement between two tests. Line 3 grants kPCAILine2 only when S14EligDependant is greater than zero, while line 6013 lowers the count when the same field is merely different from zero. For positive entries and for zero the two agree. For a negative entry they part: the taxpayer gets nothing on line 3 and still loses one dependant on line 6013.

Both faults are easy to miss because of how the scripts are written. Lines 1, 2, 3 and 4 each fetch S14Legit and chkCAI and combine them under a local name, V40 in three places and V50 in the fourth. Lines 2 and 3 then pass one constant through a chain of temporaries, two of them guarded again by a conditional that repeats the if before it. What is really a two-step rule takes about twenty lines, and a reader comparing line 3 with line 6013 has to dig the dependant test out of that.

So I want two small private predicates in the class. IsCAIGranted reads the two flags and returns their conjunction, and HasEligibleDependant reads S14EligDependant and returns whether it is greater than zero. Lines 1 to 4 ask the first, lines 3 and 6013 ask the second. Once the dependant test lives in a single place, the two lines cannot drift apart again.

With those in place the bodies become plain. Each line starts from a decimal set to zero and is overwritten only if its conditions hold, then assigned once. This gives the same result as the present chains, since every temporary there that carries a value out of an if also starts at zero and every conditional falls back to zero. I keep the if form rather than squeezing the lookups into conditional expressions, because assigning the lookup to a decimal is what the scripts already do and it relies on nothing new about the return type.

For the count itself I use System.Math.Max on the reduced value and 0m, applied only in the branch that subtracts. An alternative is to clamp in line 4 instead, but that would leave -1 sitting on line 6013, which is the field a preparer would look at. Another is to subtract only when the count is above zero, yet a fractional entry such as 0.5 would still slip to -0.5. Clamping the reduced value covers both at the source.

Take the failing case with both flags true, S14EligDependant at 1 and S14QualiDep at 0. Under the present code the condition holds, line 6013 receives 0 - 1, which is -1, and line 4 receives kPCAILine4 times -1. If the constant were 100, that would be -100. Under the new code the reduced value is clamped to 0, so line 6013 is 0 and line 4 is 0. Line 3 gives kPCAILine2 in both versions, because the dependant entry is positive.

Now take S14EligDependant at -1 with S14QualiDep at 2 and both flags true. Today line 3 is 0 because -1 is not greater than zero, while line 6013 is 1 because -1 is not equal to zero, so line 4 pays for one dependant. With the shared predicate line 3 is still 0, line 6013 stays at 2, and line 4 pays for two. A negative entry is odd input, but whatever it means, it should not cost the filer a child without granting anything in return.

The ordinary case must not move. With three qualifying dependants, one eligible dependant and the box ticked, the count is 2 before and after, and line 4 is twice kPCAILine4 both times. With the box clear, line 6013 simply repeats S14QualiDep, and I leave that path alone, which means a negative S14QualiDep is still copied through when no deduction applies. Rejecting bad entry in that field is a separate matter from a subtraction that goes too far.

It is tempting to have line 6013 use IsCAIGranted as well, since line 3 does. I decide against it. Today that script looks at chkCAI and not at S14Legit, so with the box ticked and S14Legit false the count is still reduced. Line 4 is zero in that state whatever the count says, so no amount is wrong, and switching would change a displayed figure that nobody needs changed. It would also make line 6013 depend on a field it does not read now, and I would first have to check how the calculation engine learns which fields trigger which script.

That same concern guides how I treat reads in general. No script begins to use a field it does not already consult. IsCAIGranted fetches both flags into locals before combining them, just as the present scripts do, and S14EligDependant on line 3 is still fetched only once both flags are true. Line 6013 still fetches all three of its fields every time, because I evaluate the predicate into a local before testing chkCAI. If the engine records dependencies as values are read, it should see the same picture as before.

The predicates are private, so the set of public scripts and their signatures is unchanged. If scripts are found by name or by reflection, which is probable given their naming, a private method without the script suffix should not be picked up, though that deserves a quick look. I place them after the print flag script and ahead of the paint methods, apart from the scripts bound to fields. The field names, the system constants and the final Assign calls keep their present targets.

A test should drive the scripts with a context holding chosen field values and pin the count first: zero qualifying dependants with a positive eligible dependant gives 0, one gives 0, three gives 2, and the same inputs with chkCAI false give the entered count. It should then pin the negative eligible dependant, where line 3 is 0 and line 6013 is untouched. Finally it should run lines 1 to 4 over the four combinations of S14Legit and chkCAI, expecting amounts only when both are true, and line 2 with S14Sp at zero and above zero. Those last cases guard the part of the rewrite that is meant to change nothing.

@@ -9,100 +9,68 @@
     {
     public static void SKS14_2_seeCalc206_Script(CurrentContextCS Context)
     {
-        bool S14Legitimate = Context.GetValueBool ("S14_WS", "S14Legit");
-        bool V39 = Context.GetValueBool ("S14_WS", "chkCAI");
-        bool V40 = S14Legitimate && V39;
-        decimal TmpVarTP14Line1 = 0;
+        decimal S14Line1 = 0;
 
-        if (V40)
+        if (IsCAIGranted(Context))
         {
-            TmpVarTP14Line1 = Context.GetSystemValue ("kPCAILine1");
+            S14Line1 = Context.GetSystemValue ("kPCAILine1");
         }
-        decimal S14Line1 = V40 ? TmpVarTP14Line1 : 0;
 
         Context.Assign("S14_WS", "S14Line1", Context.CurrentMultiple(), S14Line1);
     }
     public static void SKS14_2_seeCalc205_Script(CurrentContextCS Context)
     {
-        bool S14Legitimate = Context.GetValueBool ("S14_WS", "S14Legit");
-        bool V39 = Context.GetValueBool ("S14_WS", "chkCAI");
-        decimal TmpStoreVar40158L = 0;
-        bool V40 = S14Legitimate && V39;
-        decimal TmpVarTP14Line2 = 0;
+        decimal S14Line2 = 0;
 
-        if (V40)
+        if (IsCAIGranted(Context))
         {
-            decimal TmpStoreVar557;
             decimal V41 = Context.GetValue ("S14_WS", "S14Sp");
-            bool V42 = V41 > 0;
-            decimal TmpVarTP14Line2418 = 0;
 
-            if (V42)
+            if (V41 > 0)
             {
-                TmpStoreVar557 = Context.GetSystemValue ("kPCAILine2");
-                TmpVarTP14Line2418 = TmpStoreVar557;
+                S14Line2 = Context.GetSystemValue ("kPCAILine2");
             }
-            TmpStoreVar40158L = V42 ? TmpVarTP14Line2418 : 0;
-            TmpVarTP14Line2 = TmpStoreVar40158L;
         }
-        decimal V41L = V40 ? TmpVarTP14Line2 : 0;
 
-        Context.Assign("S14_WS", "S14Line2", Context.CurrentMultiple(), V41L);
+        Context.Assign("S14_WS", "S14Line2", Context.CurrentMultiple(), S14Line2);
     }
     public static void SKS14_2_seeCalc204_Script(CurrentContextCS Context)
     {
-        bool S14Legitimate = Context.GetValueBool ("S14_WS", "S14Legit");
-        bool V39 = Context.GetValueBool ("S14_WS", "chkCAI");
-        decimal TmpStoreVar50155L = 0;
-        bool V50 = S14Legitimate && V39;
-        decimal TmpVarTP14Line3 = 0;
+        decimal S14Line3 = 0;
 
-        if (V50)
+        if (IsCAIGranted(Context) && HasEligibleDependant(Context))
         {
-            decimal TmpStoreVar557;
-            decimal V46 = Context.GetValue ("S14_WS", "S14EligDependant");
-            bool V42 = V46 > 0;
-            decimal TmpVarTP14Line3418 = 0;
+            S14Line3 = Context.GetSystemValue ("kPCAILine2");
+        }
 
-            if (V42)
-            {
-                TmpStoreVar557 = Context.GetSystemValue ("kPCAILine2");
-                TmpVarTP14Line3418 = TmpStoreVar557;
-            }
-            TmpStoreVar50155L = V42 ? TmpVarTP14Line3418 : 0;
-            TmpVarTP14Line3 = TmpStoreVar50155L;
-        }
-        decimal V501 = V50 ? TmpVarTP14Line3 : 0;
-
-        Context.Assign("S14_WS", "S14Line3", Context.CurrentMultiple(), V501);
+        Context.Assign("S14_WS", "S14Line3", Context.CurrentMultiple(), S14Line3);
     }
     public static void SKS14_2_seeCalc203_Script(CurrentContextCS Context)
     {
-        decimal V53 = Context.GetValue ("S14_WS", "S14QualiDep");
-        decimal V46 = Context.GetValue ("S14_WS", "S14EligDependant");
+        decimal S14Line6013 = Context.GetValue ("S14_WS", "S14QualiDep");
+        bool EligibleDependant = HasEligibleDependant(Context);
         bool V39 = Context.GetValueBool ("S14_WS", "chkCAI");
-        bool cond = V46 != 0 && V39;
-        decimal val_if_cond = V53 - 1;
 
-        Context.Assign("S14_WS", "S14Line6013", Context.CurrentMultiple(), (cond ? val_if_cond : V53));
+        if (EligibleDependant && V39)
+        {
+            // The dependant claimed on line 3 is not counted again, but the count never drops below zero.
+            S14Line6013 = System.Math.Max(S14Line6013 - 1, 0m);
+        }
+
+        Context.Assign("S14_WS", "S14Line6013", Context.CurrentMultiple(), S14Line6013);
     }
     public static void SKS14_2_seeCalc201_Script(CurrentContextCS Context)
     {
-        bool S14Legitimate = Context.GetValueBool ("S14_WS", "S14Legit");
-        bool V39 = Context.GetValueBool ("S14_WS", "chkCAI");
-        bool V40 = S14Legitimate && V39;
-        decimal TmpVarTP14Line4 = 0;
+        decimal S14Line4 = 0;
 
-        if (V40)
+        if (IsCAIGranted(Context))
         {
-            decimal TmpStoreVar557;
             decimal V57 = Context.GetSystemValue ("kPCAILine4");
             decimal V58 = Context.GetValue ("S14_WS", "S14Line6013");
-            TmpStoreVar557 = V57 * V58;
-            TmpVarTP14Line4 = TmpStoreVar557;
+            S14Line4 = V57 * V58;
         }
 
-        Context.Assign("S14_WS", "S14Line4", Context.CurrentMultiple(), (V40 ? TmpVarTP14Line4 : 0));
+        Context.Assign("S14_WS", "S14Line4", Context.CurrentMultiple(), S14Line4);
     }
     public static void SKS14_2_seeCalc200_Script(CurrentContextCS Context)
     {
@@ -171,6 +139,21 @@
 
         Context.Assign("SKS14_2", "PrintSKS14_2", Context.CurrentMultiple(), V74);
     }
+    // Lines 1 to 4 are only granted when both flags are set.
+    private static bool IsCAIGranted(CurrentContextCS Context)
+    {
+        bool S14Legitimate = Context.GetValueBool ("S14_WS", "S14Legit");
+        bool V39 = Context.GetValueBool ("S14_WS", "chkCAI");
+
+        return S14Legitimate && V39;
+    }
+    // Shared by line 3 and line 6013, so that both follow the same rule.
+    private static bool HasEligibleDependant(CurrentContextCS Context)
+    {
+        decimal V46 = Context.GetValue ("S14_WS", "S14EligDependant");
+
+        return V46 > 0;
+    }
     public static void SKS14_2_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
     {
     }
